The button background always paints itself as a themed list header item. There is no way to make it look like an ordinary Windows push button, so a button hosted next to standard buttons looks out of place when visual styles are on. Let the user of a background choose between the two looks, with hot, pressed and normal states following the current style, and with drawing and measuring always agreeing. Header item must remain the default, copies must keep the choice, previously serialized backgrounds must still load, and an unknown choice should be rejected.

The element lookup tests only the current style. When it is HotTracking the result is the Hot state of the header item, and the next branch goes on to test for Pressed. Nothing in that chain asks which kind of control the background is supposed to imitate. For something called a button background that is a narrow choice: a header item is the flat cell above a list column, while a push button has its own border, shading and margins in the theme.

The cause is therefore simple: the header item is fixed in the code, and the object carries no state that could say otherwise. A caller who wants the push button look has no setting to change. Turning visual styles off only leads to the fallback, which is a different background altogether and not the themed push button.

I want the choice to be a property on the background, backed by a small enum with two values, HeaderItem and PushButton. A boolean would be enough today, but it would read poorly at the call site and would have to be replaced if a third kind of element were ever wanted. I nest the enum in the class because it has no meaning apart from this background, and nesting avoids claiming another name in the namespace.

A subclass that overrides the lookup is the other route the code hints at, since the lookup is protected. It is not virtual, though, so a subclass could only hide it, and the drawing and measuring members would go on calling the existing one. Making it virtual would push the work onto every user for something the theme API already offers. A property also allows the look to change on a live object.

The state mapping stays as it is for both kinds: HotTracking gives Hot, Pressed gives Pressed, anything else gives Normal. I put the push button case at the head of the existing chain and let it delegate to a small private method, so the header item branches keep their conditions and order. I do not map other styles to the theme's Disabled or Default push button states. The present rule sends every other style to Normal, and a finer mapping would be a separate decision.

Take a background with style HotTracking and visual styles on. Under the present lines the lookup returns the header item's Hot element, whatever the caller intended. With the new property left alone it still returns exactly that, because the first condition is false and the HotTracking test follows. With the property set to PushButton, the same style returns the push button's Hot element, and Pressed returns the push button's Pressed element.

Drawing and measuring need to agree on the element, since a push button's content margins probably differ from a header item's. Today the draw, content rectangle and extent members each spell out the same test and then resolve the element a second time in order to build the renderer. Now that the lookup depends on two settings, I would rather make that decision in one place. A private method returns a renderer for the resolved element, or null when the fallback has to take over, and all three members branch on that result.

That method must keep the order of the existing test. RenderWithVisualStyles is checked first, and only then is the element tested with IsElementDefined, because the framework's renderer class is not usable when visual styles are unavailable. The current condition gets this from short-circuiting, and an early return gives the same protection. A renderer is still created on each call, so a theme change between two paints is picked up as it is now.

The rounding in the members does not move. A draw rectangle of (1.4, 2.6, 99.7, 20.2) is still rounded to (1, 3, 100, 20) before DrawBackground, for either kind of element. In the extent path a bounding size of 40.2 by 18.9 still becomes a 41 by 19 test rectangle at the origin. What differs for PushButton is only the element the renderer was built from, and so the theme's answer for that rectangle. The base class still draws first, which matters a little more here: a push button can have transparent corners, and whatever the base paints will show through them.

If the theme does not define the chosen element, the fallback draws and measures, just as it does today for an undefined header item. I considered trying the header item before giving up, but a caller who asked for a push button would then get a third look that nobody chose. The fallback is not told about the new setting either, since the setting selects a theme element and the fallback has none, and the property's comment should say so.

The class is serializable, so a new field needs care. A plain field would make the binary formatter refuse older data that lacks it. Marking it as optional lets such data load, and the field then keeps its zero value. For that reason HeaderItem is given the value zero explicitly: an older background comes back as the header item it always was. The same zero covers the parameterless constructor, so I set nothing there.

The copy constructor has to carry the new value across, otherwise a clone of a push button background would quietly turn back into a header item. It is one assignment ahead of the existing fallback handling, which keeps its rule of cloning a CellValue and sharing anything else. StyledView creates its host background with the parameterless constructor, so it keeps the header item look without any change.

For values outside the enum the setter throws ArgumentOutOfRangeException and leaves the old choice in place. Without that, a bad cast would be treated as a header item, which hides the mistake. The setter does not ask for a repaint: whoever changes the look on a visible control has to invalidate it, and whether the base class offers a notification for this still has to be checked.

Tests should pin the default first: a new background reports HeaderItem and resolves header elements for HotTracking, Pressed and a remaining style. The same three styles should then give push button elements once the property is set, reached through a small derived class because the lookup is protected. Beyond that I would check that a clone keeps PushButton and that an undefined enum value throws without altering the property. The painting depends on the machine's theme, so I would compare resolved elements and not pixels, and look at the fallback path with visual styles turned off.

@@ -1,13 +1,15 @@
 /*
- * Draws and measures a button background with the Windows visual-style header-item renderer, and
- * hands the same work to a fallback object when visual styles are off or the element is undefined.
- * Each of the draw, content-rectangle and extent members makes that check again, resolves the
- * element from the current Style and creates a fresh renderer. Setting Style also updates the
- * fallback, so both paths reflect one state.
+ * Draws and measures a button background with the Windows visual-style renderer, as a header item
+ * or as a push button, and hands the same work to a fallback object when visual styles are off or
+ * the element is undefined. Each of the draw, content-rectangle and extent members makes that
+ * check again through FindRenderer, which resolves the element from the current ElementFamily and
+ * Style and creates a fresh renderer. Setting Style also updates the fallback, so both paths
+ * reflect one state.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 using BackgroundLayout2;
 using GraphicsScopes;
 using GraphicsScopes;
@@ -30,6 +32,40 @@
         /// </summary>
         private object _fallback;
 
+        // Optional, so data serialized without this field still loads and stays at HeaderItem.
+        [OptionalField]
+        private VisualElementFamily _elementFamily;
+
+        /// <summary>
+        /// Families of visual-style elements this background can draw itself with.
+        /// </summary>
+        public enum VisualElementFamily
+        {
+            /// <summary>The header item of a list.</summary>
+            HeaderItem = 0,
+
+            /// <summary>The standard push button.</summary>
+            PushButton = 1
+        }
+
+        /// <summary>
+        /// The family of elements used to draw and measure; HeaderItem unless set. The fallback
+        /// does not depend on it, and setting it does not trigger a repaint.
+        /// </summary>
+        public VisualElementFamily ElementFamily
+        {
+            get { return _elementFamily; }
+            set
+            {
+                if (value != VisualElementFamily.HeaderItem && value != VisualElementFamily.PushButton)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _elementFamily = value;
+            }
+        }
+
         public override object Clone()
         {
             return new VisualStyleButtonBackground(this);
@@ -55,7 +91,11 @@
         {
             System.Windows.Forms.VisualStyles.VisualStyleElement retVal;
 
-            if (Style == ButtonStyle.HotTracking)
+            if (_elementFamily == VisualElementFamily.PushButton)
+            {
+                retVal = ResolvePushButton();
+            }
+            else if (Style == ButtonStyle.HotTracking)
             {
                 retVal = System.Windows.Forms.VisualStyles.VisualStyleElement.Header.Item.Hot;
             }
@@ -77,16 +117,51 @@
             return new System.Windows.Forms.VisualStyles.VisualStyleRenderer(currentStyle);
         }
 
+        /// <summary>
+        /// Maps Style to the push button states by the same rule as the header item states.
+        /// </summary>
+        private System.Windows.Forms.VisualStyles.VisualStyleElement ResolvePushButton()
+        {
+            if (Style == ButtonStyle.HotTracking)
+            {
+                return System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Hot;
+            }
+
+            if (Style == ButtonStyle.Pressed)
+            {
+                return System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Pressed;
+            }
+
+            return System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Normal;
+        }
+
+        /// <summary>
+        /// Returns a renderer for the resolved element, or null when the fallback must be used.
+        /// </summary>
+        private System.Windows.Forms.VisualStyles.VisualStyleRenderer FindRenderer()
+        {
+            // IsElementDefined may only be asked while visual styles are on.
+            if (!Application.RenderWithVisualStyles)
+            {
+                return null;
+            }
+
+            System.Windows.Forms.VisualStyles.VisualStyleElement element = ResolveElement();
+
+            return System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(element) ? CreateRenderer(element) : null;
+        }
+
         protected override void OnDraw(GraphicsScope g, RectangleF rect)
         {
             // Base draws first, so the background below paints over it.
             base.OnDraw(g, rect);
 
-            if (Application.RenderWithVisualStyles && System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(this.ResolveElement()))
+            System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = FindRenderer();
+            if (renderer != null)
             {
                 // Rectangle.Round rounds each field, e.g. (1.4, 2.6, 99.7, 20.2) becomes (1, 3,
                 // 100, 20).
-                CreateRenderer(this.ResolveElement()).DrawBackground((IDeviceContext)g.Graphics(), Rectangle.Round(rect));
+                renderer.DrawBackground((IDeviceContext)g.Graphics(), Rectangle.Round(rect));
             }
             else
             {
@@ -99,11 +174,12 @@
             // Base narrows the bounds first; the renderer or fallback then narrows that result.
             bounds = base.GetBackgroundContentRectangle(area, bounds);
 
-            if (Application.RenderWithVisualStyles && System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(this.ResolveElement()))
+            System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = FindRenderer();
+            if (renderer != null)
             {
                 // The renderer works in whole pixels, so the returned content rectangle has no
                 // fractional parts.
-                return (RectangleF)CreateRenderer(this.ResolveElement()).GetBackgroundContentRectangle((IDeviceContext)area.GetGraphics(), Rectangle.Round(bounds));
+                return (RectangleF)renderer.GetBackgroundContentRectangle((IDeviceContext)area.GetGraphics(), Rectangle.Round(bounds));
             }
             else
             {
@@ -114,7 +190,8 @@
 
         public override SizeF GetBackgroundExtent(MeasureContext area, SizeF boundingSize)
         {
-            if (!Application.RenderWithVisualStyles || !System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(this.ResolveElement()))
+            System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = FindRenderer();
+            if (renderer == null)
             {
                 boundingSize = ((BackgroundLayout)_fallback).GetBackgroundExtent(area, boundingSize);
             }
@@ -124,7 +201,7 @@
                 // origin.
                 Rectangle test = new Rectangle(new Point(0, 0), Size.Ceiling(boundingSize));
 
-                Rectangle rect = CreateRenderer(this.ResolveElement()).GetBackgroundExtent((IDeviceContext)area.GetGraphics(), test);
+                Rectangle rect = renderer.GetBackgroundExtent((IDeviceContext)area.GetGraphics(), test);
                 // Only the size is kept; the extent's position is discarded.
                 boundingSize = rect.Size;
             }
@@ -139,6 +216,8 @@
 
         public VisualStyleButtonBackground(VisualStyleButtonBackground other) : base(other)
         {
+            _elementFamily = other._elementFamily;
+
             // A CellValue fallback is cloned; any other fallback is shared by both instances.
             _fallback = other._fallback is global::Drawing.Anchoring.CellValue ? ((System.ICloneable)other._fallback).Clone() : other._fallback;
 
